When a user deletes a stored serial number in the serial registration dialog and then enters the same number again, the dialog refuses it as a duplicate, although the grid no longer shows it. Automatic creation has the same problem: one deleted number inside the range blocks the whole batch. A mistaken delete therefore cannot be undone without abandoning the dialog.

Entering or generating a deleted serial should bring its stored row back, unmodified and with its stored values, and callers should receive that row instead of a second one. Serials still shown must be refused as today.

The dialog treats the two kinds of deleted row differently. A row created in the dialog is removed from m_SerialItemTransactionList, so its number is free again at once. Any other row stays in the list with RowState set to Delete, so that the caller learns about the deletion, and the grid filter hides it. To the user both look the same: the serial is gone.

The trouble starts in SerialItemCheck. Its duplicate test goes over the whole list and leaves out only the row being checked, by reference. It never looks at RowState, so a flagged row counts as much as a live one. The comment above it even records the consequence, that a deleted serial cannot be entered again in the same session. The user then sees message 5173 about a number that is nowhere on screen.

Take an item with one serial part and a stored row A5 whose other two parts are empty strings. The user deletes A5 and types A5 again. Under the present lines Exists finds the flagged row, the message appears, SerialItemCheck returns false and InsertSerialItem returns with nothing changed. Under the new lines the flagged row is passed over by the check, then found by the lookup for deleted rows, and its RowState goes back to Normal. The list holds one A5, the same object as before the delete.

The batch path suffers more, because its validation is all-or-nothing. Suppose the generated rows are A5, A6 and A7, and A6 is a stored row the user has just deleted. Today the loop passes A5, fails on A6 and returns, so none of the three arrives. With the change all three pass, A5 and A7 are appended as new rows, and A6 comes back where it already sits in the list. The user asked for three serials and gets three.

The smallest fix would be to make the duplicate test skip flagged rows and leave the rest alone. I decide against that, because the list would then hold two rows for one serial, one flagged Delete and one flagged Insert. Whether that saves properly depends on the order in which the caller's data layer handles them and on any uniqueness rule in storage. Reviving the stored row avoids the question, and it is what the user means: the delete was a mistake, so undo it.

Dropping the flagged row from the list and inserting a fresh one is worse still. The caller would never hear about the deletion and would be asked to insert a serial that is already stored. The flag exists so that the caller can see the row, and the only honest way to cancel it is to clear it on that same object.

Both entry paths need the same decision, so it goes into one helper, AddOrRestoreSerialItem, which either appends the given row or revives the matching one, and returns whichever row is now in the list. The return value matters in InsertSerialItem, since that method passes its row to gvSerial.ReLoadData. If it kept passing the freshly built object after a restore, the grid would be handed a row that the list does not contain. The code after that point is untouched, so in one-serial mode a restore ends in the save handler just as an ordinary add does.

The duplicate test and the lookup must agree on what the same serial means, or a number could slip past one and miss the other. I move the comparison of the three parts into IsSameSerial and use it in both. It stays exact and case-sensitive, so a deleted A5 is not revived by a5; that still makes a new row. It also treats null and an empty string as different, as the present comparison does. If the data layer loads unused parts as null, such a row would not match, which is worth checking, though today's duplicate test has the same limit.

Normal is the right state to return to. DeleteSerialItem already assigns Normal just before Delete, so the class has a precedent for resetting a stored row that way. A restored row keeps its stored warehouse, employee and date, because only RowState is touched. A caller that saves by RowState will probably see nothing to do for it, which is correct for a delete that was taken back. If a row could carry a pending modification before it was deleted, that mark would be lost; the usual case here is probably a row loaded and left alone, so I accept that.

The order of the checks keeps the present refusals intact. SerialItemCheck still runs first, and a live row with the same parts still produces message 5173 and false. Only when no live row matches does the helper look for a flagged one. In the batch, nothing is appended or revived until every generated row has passed, so a batch that collides with a visible serial still leaves the list as it was, including its deleted rows.

The caller's view changes in one respect only. After a delete and a re-entry, GetSerialItem returns the stored row in state Normal, where until now the row could only stay flagged Delete. Several forms assign that returned list back to their own row object, so a flagged row may well come in again when the dialog is reopened before saving. The lookup works from the list itself and not from a record kept by the dialog, so a row deleted in an earlier opening can be revived too. Check mode keeps its own lookup and does not reach the helper.

Tests should pin down four things. Deleting a stored serial and typing it again must leave one row, the same object, in state Normal. A batch across one deleted number must append the others and revive that one. A batch that also hits a live serial must change nothing, and in particular must not revive a deleted row on the way. A serial created in the dialog, deleted and typed again must still come out as a single Insert row.

@@ -5,7 +5,8 @@
  * m_SerialItemTransactionList, before the form loads. OnLoad then runs Control_Init and
  * Refresh_Data, which wire the events, enable only as many inputs as there are serial parts, and
  * bind the list to the grid. Insert, auto-create and delete all edit that one shared list, and the
- * first two validate through SerialItemCheck. Save sets DialogResult to OK, after which
+ * first two validate through SerialItemCheck and bring back a row flagged Delete when its serial
+ * is entered again. Save sets DialogResult to OK, after which
  * GetSerialItem returns the list; in serial-check mode, Add marks a matching existing row with
  * status C instead of creating one.
  */
@@ -386,15 +387,19 @@
                 }
 
                 // Validation is all-or-nothing: the first row that is empty in a required part, or
-                // that duplicates a row already in the list, stops the method before anything is
+                // that duplicates a row not flagged Delete, stops the method before anything is
                 // added. Empty parts fail silently here, because isnew is false.
                 foreach (SerialItemTransaction valueobject in list)
                 {
                     if (!SerialItemCheck(valueobject, false))
                         return;
                 }
-                // Rows are added in one batch only after every row has passed the checks.
-                this.m_SerialItemTransactionList.AddRange(list);
+                // The list changes only after every row has passed the checks. A number whose
+                // stored row is flagged Delete brings that row back instead of adding a new one.
+                foreach (SerialItemTransaction valueobject in list)
+                {
+                    AddOrRestoreSerialItem(valueobject);
+                }
                 this.gvSerial.ReLoadData();
             }
             catch
@@ -486,6 +491,8 @@
                 }
                 else
                 {
+                    // AddOrRestoreSerialItem takes the flag back when the same serial is entered
+                    // again.
                     valueObject.RowState = E_RowState.Normal;
                     valueObject.RowState = E_RowState.Delete;
                 }
@@ -531,10 +538,11 @@
                     if (!SerialItemCheck(valueObject, true))
                         return;
 
-                    this.m_SerialItemTransactionList.Add(valueObject);
-                }
-
-                // Reloads the grid and passes it the row just added or marked.
+                    // The returned row is the stored one when a deleted serial was entered again.
+                    valueObject = AddOrRestoreSerialItem(valueObject);
+                }
+
+                // Reloads the grid and passes it the row just added, restored or marked.
                 this.gvSerial.ReLoadData(valueObject);
 
                 // Closes the dialog through the save handler, which only sets DialogResult to OK.
@@ -563,9 +571,53 @@
         }
 
         /// <summary>
+        /// Compares all three serial parts, exactly and case-sensitively.
+        /// </summary>
+        private bool IsSameSerial(SerialItemTransaction left, SerialItemTransaction right)
+        {
+            try
+            {
+                return left.SerialNo1 == right.SerialNo1 &&
+                       left.SerialNo2 == right.SerialNo2 &&
+                       left.SerialNo3 == right.SerialNo3;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a row that has passed SerialItemCheck. When the list holds the same serial flagged
+        /// Delete, that row is set back to Normal with its stored values and returned; otherwise the
+        /// given row is added and returned.
+        /// </summary>
+        private SerialItemTransaction AddOrRestoreSerialItem(SerialItemTransaction valueobject)
+        {
+            try
+            {
+                SerialItemTransaction deleted = this.m_SerialItemTransactionList.Find(s => s.RowState == E_RowState.Delete &&
+                                                                                           IsSameSerial(s, valueobject));
+                if (deleted == null)
+                {
+                    this.m_SerialItemTransactionList.Add(valueobject);
+                    return valueobject;
+                }
+
+                deleted.RowState = E_RowState.Normal;
+                return deleted;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns false on a null row, on an empty required part, or on a duplicate. Only the
         /// required-part failure depends on isnew, which decides whether a message is shown and the
-        /// box is cleared. A duplicate always shows message 5173.
+        /// box is cleared. A duplicate always shows message 5173; a row flagged Delete does not
+        /// count as one.
         /// </summary>
         private bool SerialItemCheck(SerialItemTransaction valueobject, bool isnew)
         {
@@ -632,13 +684,11 @@
                 }
 
                 // The reference test stops a row that is already in the list, as in ValidateRow,
-                // from matching itself. The comparison is exact and case-sensitive, and it covers
-                // rows flagged Delete, so a deleted serial cannot be entered again in the same
-                // session.
+                // from matching itself. Rows flagged Delete are passed over, because entering
+                // their serial again restores them through AddOrRestoreSerialItem.
                 if (this.m_SerialItemTransactionList.Exists(s => !ReferenceEquals(s, valueobject) &&
-                                                                  s.SerialNo1 == valueobject.SerialNo1 &&
-                                                                  s.SerialNo2 == valueobject.SerialNo2 &&
-                                                                  s.SerialNo3 == valueobject.SerialNo3))
+                                                                  s.RowState != E_RowState.Delete &&
+                                                                  IsSameSerial(s, valueobject)))
                 {
                     UMessageBox.Shows(LoginLanguage.Instance.GetValue("5173"),
                                       LoginLanguage.Instance.GetValue(""),
